The liquid-vapor water engine takes each lookup grid's step from the first two entries of a single-precision axis. Their rounding error is multiplied by the column number, so lookups far along a fine grid can land on the wrong column. The steps for pressure, enthalpy, entropy and temperature should stay accurate across the whole axis. Small shifts in results are expected. An axis too short to have a step must still be refused.

The constructor sets IncrementPressure, IncrementEnthalpy, IncrementEntropy and IncrementTemperature by subtracting entry 0 from entry 1 of each axis. The axes are float arrays, so every entry carries its own rounding. The subtraction removes the large common part and leaves that rounding inside a small number. The base helpers probably divide a distance along the axis by this step to find a column, so a tiny relative error in the step grows with the column number. The temperature axis is the most exposed, because its entries are in Rankine and start far from zero while the step may be small.

Take a temperature axis running from 500.0 to 1500.0 in steps of 0.1, which is 10001 entries. As a float, 500.1 is stored as about 500.1000061, so the present code gets a step of about 0.1000061. Dividing the full distance of 1000 by that gives about 9999.39 instead of 10000, more than half a column short at the top. Dividing the whole span by the number of intervals gives 1000 / 10000, which is 0.1 in double precision, and the last column lands where it should. An axis of 0, 0.5, 1.0 yields 0.5 either way, so exactly representable steps do not move.

I want the average step over the span, because the rounding of the two end entries is then divided by the interval count instead of being multiplied by it later. Widening the first two entries to double before subtracting would not help, since the error is already in the stored values. Rounding the difference to some number of decimals would mean guessing the intended step for each axis. The average relies on the same even spacing that the constructor already requires. If a shipped axis turned out to be uneven, its step would change noticeably, so the tables are worth checking for that.

The count matters as much as the formula. The enthalpy maximum is read at ColumnsEnthalpy - 1, which need not be the last element of the axis array, so the enthalpy step has to span the same entries. Entropy and temperature use their own column counts, and pressure uses its array length. With one entry the present code fails by indexing past the end, whereas a plain average would divide zero by zero and quietly store NaN. For pressure that is worse still, as NaN is also the marker for setup not having run. I therefore refuse a count below two with an ArgumentException, so the failure remains but its type changes. The limits themselves keep their present assignments.

A test should build a long axis with a step that floats cannot hold exactly, and check that the span divided by the step comes back to the last column index within a small tolerance. It should also pin 0.5 for a half-unit axis and the refusal of a single entry. Temperature lookups near the top of the grid deserve a check too, including one exactly at the maximum, where the base helper's index handling still has to be confirmed. Results between grid points may shift slightly, which is the purpose of the change.

@@ -76,6 +76,19 @@
             VariedPressureEntropyEntropy_btuLBMR  != null;
 
         /// <summary>
+        /// Returns the step of an evenly spaced axis as the average over its first count entries.
+        /// The entries are rounded to float, so the difference of two neighbours carries an error
+        /// that grows with the column number; over the whole span that error is divided instead.
+        /// </summary>
+        private static double CalculateAxisIncrement(float[] axis, int count) {
+            // A single entry has no step, and the division below would quietly give NaN.
+            if (count < 2)
+                throw new ArgumentException($"An axis needs at least two entries to have a step: {count}", nameof(count));
+
+            return ((double)axis[count - 1] - axis[0]) / (count - 1);
+        }
+
+        /// <summary>
         /// The base initializer's arguments are evaluated first, so the bubble and dew engines have
         /// run their own checks and setup before the check in this body.
         /// </summary>
@@ -89,7 +102,7 @@
             if (double.IsNaN(IncrementPressure)) {
                 // Here the pressure step is kept as is, not as the reciprocal that the bubble and
                 // dew engines store; a 0.5 psia step stays 0.5.
-                IncrementPressure                       = VariedPressurePressure_psia[1] - VariedPressurePressure_psia[0];
+                IncrementPressure                       = CalculateAxisIncrement(VariedPressurePressure_psia, VariedPressurePressure_psia.Length);
                 MaxPressure_psia                        = VariedPressurePressure_psia[VariedPressurePressure_psia.Length - 1];
                 MaxPressureIndex                        = VariedPressurePressure_psia.Length - 1;
 
@@ -100,21 +113,21 @@
                 // MaxEnthalpy_btuLBM indexes the enthalpy axis with ColumnsEnthalpy - 1, so that
                 // axis needs at least as many entries as dimension 0.
                 Rows                                    = VariedPressureEnthalpyDensity_lbmFT3.GetLength(1);
-                // Each step comes from the first two entries of its axis, so each axis must be
-                // evenly spaced.
-                IncrementEnthalpy                       = VariedPressureEnthalpyEnthalpy_btuLBM[1] - VariedPressureEnthalpyEnthalpy_btuLBM[0];
+                // Each step is the average over its axis, so each axis must be evenly spaced. The
+                // enthalpy step spans the same entries that MaxEnthalpy_btuLBM is read from.
+                IncrementEnthalpy                       = CalculateAxisIncrement(VariedPressureEnthalpyEnthalpy_btuLBM, ColumnsEnthalpy);
                 MinEnthalpy_btuLBM                      = 0;
                 MaxEnthalpy_btuLBM                      = VariedPressureEnthalpyEnthalpy_btuLBM[ColumnsEnthalpy - 1];
 
                 // Setup entropy-vapor properties.
                 ColumnsEntropy                          = VariedPressureEntropyEntropy_btuLBMR.GetLength(0);
-                IncrementEntropy                        = VariedPressureEntropyEntropy_btuLBMR[1] - VariedPressureEntropyEntropy_btuLBMR[0];
+                IncrementEntropy                        = CalculateAxisIncrement(VariedPressureEntropyEntropy_btuLBMR, ColumnsEntropy);
                 MinEntropy_btuLBMR                      = 0;
                 MaxEntropy_btuLBMR                      = VariedPressureEntropyEntropy_btuLBMR[ColumnsEntropy - 1];
 
                 // Setup temperature-vapor properties.
                 ColumnsTemperature                      = VariedPressureTemperatureTemperature_R.GetLength(0);
-                IncrementTemperature                    = VariedPressureTemperatureTemperature_R[1] - VariedPressureTemperatureTemperature_R[0];
+                IncrementTemperature                    = CalculateAxisIncrement(VariedPressureTemperatureTemperature_R, ColumnsTemperature);
                 // The temperature limits use the actual first and last entries of the axis, and
                 // Fahrenheit copies follow.
                 MinTemperature_R                        = VariedPressureTemperatureTemperature_R[0];
